A command's payload is an untyped object, so nothing catches a mismatch between the command code and what is attached. A SetDoorsParam command carrying a key table, a table command with no tables, a door list with a null entry or a negative timing below the "not set" marker all pass until something downstream fails with a bare cast or null-reference error that names neither command nor item. Logging a command can also crash when its payload's text throws. Callers need a way to check a command before sending it, with messages naming the command, address and faulty item. Describing a command should never throw.

QuestCommand is a plain serializable carrier: a command code, an address, a few flags and an `additional` field typed as object. The nested classes at the bottom (SetDoorsParamDescription, SetConfigurationDescription, KeyAndTimeTable, GetControllersDescription) are the payloads that field is meant to hold, and their names line up with the command codes SetDoorsParam, SetConfiguration, SetTables/LoadTables and GetControllers. Nothing in the class ties a code to its payload type, though. Any object can be put in `additional`, and the class accepts it without comment.

The interface the logic server uses takes the command as it is, `SendCommand(QuestCommand cmd)`, so whatever mistake a caller makes in building the command travels on. The receiving side probably casts `additional` to the expected description type and walks its ArrayLists. When the payload is the wrong type, the caller gets an InvalidCastException. When a list holds a null or a stray object, the caller gets a NullReferenceException or another cast failure. Neither says which command, which controller address or which list item was at fault. The payload lists are public ArrayList fields, so they can be set to null or filled with anything. The timings on Door default to -1, which most likely means "leave as is", but nothing stops -5 from being sent.

There is a second, smaller weakness in the text side. QuestCommand.ToString appends `additional.ToString()` directly, so if the payload's own ToString throws, describing the command throws too. That is exactly the moment it is probably being logged. KeyAndTimeTable.ToString is one such payload: it reads `keys.Count` and `time_zones.Count` unconditionally, so a table whose `keys` was set to null makes the whole command impossible to print.

I want one explicit check on QuestCommand that a caller can run before handing the command over. It should throw InvalidOperationException with a message that names the command code and address, and for list payloads the index of the bad item. InvalidOperationException fits better than ArgumentException, because the fault is in the state of the object, not in an argument to the method. The check first rejects a command whose code is still NotAssigned and one whose address has been nulled. Then it picks the expected payload type from the code: SetDoorsParamDescription, SetConfigurationDescription, KeyAndTimeTable for both SetTables and LoadTables, and GetControllersDescription. For the first three a missing payload is an error. For GetControllers I treat the payload as optional, because a request for controllers without a port filter is plausible. If one is attached, though, it must be the right type. Codes not in that list are not checked at all, since I cannot tell what they may legitimately carry.

The check's pairing of codes to payload types follows the names and the way ConvertToOrderType collapses SetTables and LoadTables into one order type. It is probably how the consumer reads them, but that still has to be checked against the device server before anyone relies on it. That is one reason the check is opt-in and not wired into the constructor or the field setters. Throwing from construction or from ToString would change behaviour for every existing caller, and commands built today must keep working exactly as they do.

Each payload class gets its own check, so the details stay next to the data. SetDoorsParamDescription verifies that `doors` is set, that every item is a Door, that every door has an address, and that each of the three timings is either -1 or zero and above. The timing message quotes the field name, the door index, the door's address and the offending value. SetConfigurationDescription and GetControllersDescription check that their lists are set and contain no nulls. I do not know the element types of `controllers` and `ports`, so I do not guess at them. KeyAndTimeTable checks that `keys` and `time_zones` are set.

The payload checks report messages without the command context, because they can run on their own. When QuestCommand's check calls them, it catches their InvalidOperationException and rethrows one prefixed with "Quest command {code} for {address}: ", keeping the original as the inner exception. That way the outer message is complete and the original stack is not lost. For the type-mismatch message I describe the actual object by its full type name, or "null" for a missing list item. A small static helper on QuestCommand does this, and the nested classes can use it because nested types see the private members of their enclosing type.

Take a command with code SetDoorsParam whose `additional` is an empty KeyAndTimeTable. Today nothing complains. ToString yields the address, then "SetDoorsParam +KeyAndTimeTable((0/0))", and the failure comes later as a cast error. With the new check it throws "Quest command SetDoorsParam for <address> requires a SetDoorsParamDescription payload, but got Pribeza.Quest2.CommonLibrary.Classes.Devices.Quest.QuestCommand+KeyAndTimeTable". Its ToString output is unchanged.

Now take a SetDoorsParamDescription whose second door has timeWaitCloseDoor set to -5. Today it goes through untouched. The new check throws "Quest command SetDoorsParam for <address>: door 1 (<door address>): timeWaitCloseDoor is -5, expected -1 (not set) or a value of 0 or more".

For the text side, KeyAndTimeTable.ToString prints "null" in place of a missing list's count. With 3 keys and 2 time zones it still prints "(3/2)", so the output only differs in the case that currently throws. A table with `keys` null and two time zones now reads "KeyAndTimeTable((null/2))" instead of raising a NullReferenceException. The example comment above that line stays true. QuestCommand.ToString additionally catches any exception from the payload's ToString and writes "<TypeName: message>" after the " +". A faulty third-party payload therefore degrades the log line and does not abort it. For every payload whose ToString works, the output stays character for character the same.

I considered making ConvertToOrderType throw on unmapped codes, since its default quietly returns Unknown. That would change a result existing callers may rely on. The comment there also documents the Unknown fallback as intended, so I leave that method alone. I also considered typed properties in place of `additional`, but the field is public, serializable and probably read elsewhere by name, so it stays an object.

Edge cases worth thinking through: a GetControllers command with no payload passes. A payload of a subclass of the expected type passes, since the test is IsInstanceOfType. A Door list item that is null is reported as "door N is null, expected Door", not as a missing address. Only `System` is needed for Type and the exceptions, and it is already imported.

Tests should pin down several things. A correctly built command of each of the four payload codes passes. NotAssigned is rejected. A missing payload is rejected for SetDoorsParam, SetConfiguration, SetTables and LoadTables but not for GetControllers. A wrong payload type is rejected with the actual type name in the message. A null list item is reported with its index, and a door timing of -2 is rejected while -1 and 0 pass. The wrapped message carries the code and address with the original as InnerException. On the text side, KeyAndTimeTable.ToString gives "KeyAndTimeTable((3/2) Forced)" as before and "(null/…)" for null lists, and QuestCommand.ToString never throws for a payload whose ToString throws.

@@ -35,7 +35,17 @@
 			s_out += string.Format("{0} {1}", address, cmdCode);
 			if (additional != null)
 			{
-				s_out += " +"+additional.ToString();
+				// A payload that cannot describe itself must not break logging of the command.
+				string additionalText;
+				try
+				{
+					additionalText = additional.ToString();
+				}
+				catch (Exception ex)
+				{
+					additionalText = string.Format("<{0}: {1}>", additional.GetType().Name, ex.Message);
+				}
+				s_out += " +"+additionalText;
 			}
 			return s_out;
 		}
@@ -101,6 +111,73 @@
             }
         }
 
+		/// <summary>
+		/// Checks that the command is complete and that <see cref="additional"/> holds the payload
+		/// its code expects. Throws <see cref="InvalidOperationException"/> naming the command,
+		/// its address and the faulty item. Codes without a known payload are not checked.
+		/// </summary>
+		public void Validate()
+		{
+			if (cmdCode == QuestCmdCode.NotAssigned)
+				throw new InvalidOperationException("Quest command has no command code assigned");
+			if (address == null)
+				throw new InvalidOperationException(string.Format("Quest command {0} has no address", cmdCode));
+
+			Type expected = null;
+			bool required = true;
+			switch (cmdCode)
+			{
+				case QuestCmdCode.SetDoorsParam:
+					expected = typeof(SetDoorsParamDescription);
+					break;
+				case QuestCmdCode.SetConfiguration:
+					expected = typeof(SetConfigurationDescription);
+					break;
+				case QuestCmdCode.SetTables:
+				case QuestCmdCode.LoadTables:
+					expected = typeof(KeyAndTimeTable);
+					break;
+				case QuestCmdCode.GetControllers:
+					expected = typeof(GetControllersDescription);
+					required = false;
+					break;
+			}
+			if (expected == null)
+				return;
+			if (additional == null)
+			{
+				if (required)
+					throw new InvalidOperationException(string.Format(
+						"Quest command {0} for {1} requires a {2} payload, but none is set", cmdCode, address, expected.Name));
+				return;
+			}
+			if (!expected.IsInstanceOfType(additional))
+				throw new InvalidOperationException(string.Format(
+					"Quest command {0} for {1} requires a {2} payload, but got {3}", cmdCode, address, expected.Name, DescribeType(additional)));
+
+			try
+			{
+				if (additional is SetDoorsParamDescription)
+					((SetDoorsParamDescription)additional).Validate();
+				else if (additional is SetConfigurationDescription)
+					((SetConfigurationDescription)additional).Validate();
+				else if (additional is KeyAndTimeTable)
+					((KeyAndTimeTable)additional).Validate();
+				else if (additional is GetControllersDescription)
+					((GetControllersDescription)additional).Validate();
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Quest command {0} for {1}: {2}", cmdCode, address, ex.Message), ex);
+			}
+		}
+
+		private static string DescribeType(object o)
+		{
+			return o == null ? "null" : o.GetType().FullName;
+		}
+
 		#region  additional data
 
 		[Serializable()]
@@ -116,12 +193,51 @@
 			}
 
 			public ArrayList doors = new ArrayList();
+
+			/// <summary>
+			/// Every item must be a Door with an address; timings must be -1 (not set) or 0 and above.
+			/// </summary>
+			public void Validate()
+			{
+				if (doors == null)
+					throw new InvalidOperationException("door list is not set");
+				for (int i = 0; i < doors.Count; i++)
+				{
+					Door door = doors[i] as Door;
+					if (door == null)
+						throw new InvalidOperationException(string.Format(
+							"door {0} is {1}, expected {2}", i, DescribeType(doors[i]), typeof(Door).Name));
+					if (door.address == null)
+						throw new InvalidOperationException(string.Format("door {0} has no address", i));
+					CheckTime(i, door, "timeWaitOpenDoor", door.timeWaitOpenDoor);
+					CheckTime(i, door, "timeWaitCloseDoor", door.timeWaitCloseDoor);
+					CheckTime(i, door, "timeControlImpulse", door.timeControlImpulse);
+				}
+			}
+
+			private static void CheckTime(int index, Door door, string name, int value)
+			{
+				if (value < -1)
+					throw new InvalidOperationException(string.Format(
+						"door {0} ({1}): {2} is {3}, expected -1 (not set) or a value of 0 or more", index, door.address, name, value));
+			}
 		}
 
 		[Serializable()]
 		public class SetConfigurationDescription
 		{
 			public ArrayList controllers	 = new ArrayList();
+
+			public void Validate()
+			{
+				if (controllers == null)
+					throw new InvalidOperationException("controller list is not set");
+				for (int i = 0; i < controllers.Count; i++)
+				{
+					if (controllers[i] == null)
+						throw new InvalidOperationException(string.Format("controller {0} is null", i));
+				}
+			}
 		}
 
 		[Serializable()]
@@ -133,11 +249,21 @@
 			public bool		 loadForced			 = false;
 			public bool      loadAuto = false;
 
+			public void Validate()
+			{
+				if (keys == null)
+					throw new InvalidOperationException("key list is not set");
+				if (time_zones == null)
+					throw new InvalidOperationException("time zone list is not set");
+			}
+
 			public override string ToString()
 			{
 				// 3 keys and 2 time zones with loadForced give "KeyAndTimeTable((3/2) Forced)".
-				// With both flags set, " Forced Auto" is appended.
-				string strOut = string.Format("({0}/{1})", keys.Count, time_zones.Count);
+				// With both flags set, " Forced Auto" is appended. A list that is not set shows as "null".
+				string strOut = string.Format("({0}/{1})",
+					keys == null ? "null" : keys.Count.ToString(),
+					time_zones == null ? "null" : time_zones.Count.ToString());
 				if (loadForced)	//Load forced flag
 					strOut += " Forced";
 				if (loadAuto) //Load auto  flag
@@ -150,6 +276,17 @@
 		public class GetControllersDescription
 		{
 			public ArrayList ports = new ArrayList();
+
+			public void Validate()
+			{
+				if (ports == null)
+					throw new InvalidOperationException("port list is not set");
+				for (int i = 0; i < ports.Count; i++)
+				{
+					if (ports[i] == null)
+						throw new InvalidOperationException(string.Format("port {0} is null", i));
+				}
+			}
 		}
 
 		#endregion	//  additional data
